Every custom-code call gets exactly one try today. If the device is offline for a moment, or the server answers with a 5xx error, the failure goes straight to the caller as final. Each caller would have to build its own retry logic.

The handler should be able to try such transient failures again a limited number of times, waiting a little longer before each retry. The caller should get a single final outcome, on the main thread as now. Permanent errors such as a 404 must still be reported at once. Callers that ask for no retries must behave exactly as they do today.

Today `Send` packs the "input" object if compression is on. It then either calls `CodeService.RunJavaCode` or, when `R.HasInternet` is false, builds an `App42Exception ("No Net!", 1000, 1000)` and calls `_OnException` on the spot. A server reply comes back through `OnSuccess` or `OnException`. Each stores what it got and hands the real work to `UnifiedRequestBehaviour.Instance.RunOnMainThread`. Whatever happens on that single attempt is what `del_OnRequestFinished` receives. No path sends the request a second time.

That is fragile for a mobile client. A "No Net!" on a phone that is switching networks and a 503 from the server are both failures that a short wait usually fixes. A 404 for a missing custom-code name never goes away. The handler treats all three the same, so every caller in the program either lives with spurious failures or writes its own loop around `App42Handler`. `App42Handler` is the one place that knows the error codes, the threading rules and the compression step, so retrying belongs here.

There is also a hidden obstacle in the present `Send`. The compression step overwrites `inputData ["input"]` with the packed string, so the handler's own data changes after one call. Calling `Send` a second time would read `inputData ["input"].AsObject` from what is now a string and pack the wrong thing. So a retry cannot just call `Send` again. I split the work in two. `Send` prepares the body exactly once, guarded by a new `packed` flag, resets the attempt counter and starts the first try. A new private `Attempt` makes one try, checking connectivity and calling `RunJavaCode`. Retries go through `Attempt` only, so each one sends the very same packed body.

For the decision I add `CanRetry`. It refuses once `attempt > maxRetries`, which allows `maxRetries + 1` tries in total. It also refuses when the stored exception is not an `App42Exception`. Otherwise it retries only when `GetAppErrorCode ()` is 1000, the no-network failure built in `Attempt`, or when `GetHttpErrorCode ()` is 500 or more. Client errors such as a 404 fall through and are reported on the first failure. I keep the non-`App42Exception` case as it is today instead of guessing whether such a failure is transient.

The wait comes from a `System.Threading.Timer`. The other obvious choice is to call back into the loop from whatever thread delivers the exception and sleep there. That would block the SDK's callback thread, and it would also call `R.HasInternet` off the main thread. The timer callback disposes of itself and then goes through `UnifiedRequestBehaviour.Instance.RunOnMainThread (Attempt)`, which the file already uses with method groups for `_OnSuccess` and `_OnException`. The connectivity check and the send therefore happen on the main thread, the same as a first `Send` from game code.

I keep the timer in the `retryTimer` field so it is not collected while it waits. Its callback cannot run before the assignment finishes, because the shortest delay is a full second. The delay is `retryDelayMs` shifted left by `attempt - 1`, with the shift capped at 5: 1000 ms before the second try, 2000 ms before the third, and never more than 32 seconds however large `maxRetries` is. The cap also keeps the shift from overflowing an int.

Both failure paths now branch the same way. In `OnException`, which runs on the delivering thread, a retryable failure schedules the next try; otherwise `_OnException` is queued on the main thread as before. In the offline branch of `Attempt`, a retryable failure schedules a retry; otherwise `_OnException` is called directly, as the present `Send` does. `ex` is always set before `CanRetry` reads it. The final report is still one `del_OnRequestFinished.Invoke` carrying the last exception. The analytics label is unchanged, so the offline case still logs "name_1000_1000" however many tries came before.

The number of retries comes in through the constructor as an optional `maxRetries` parameter that defaults to 0. A negative value is clamped with `Math.Max (0, maxRetries)`. Existing calls keep their four arguments and compile unchanged. This includes the one in the request layer that passes a lambda and a request name, and the tests that create handlers for "echo", "missing" and "offline". With 0 retries, `CanRetry` fails on the first attempt because 1 > 0, so every outcome is exactly what it is today.

An offline handler with no retries still reports before `Send` returns, which is what the offline test relies on. The 404 is not retried at all. The "echo" success path never touches the new code.

Here is an example with `maxRetries` set to 2 on a device that stays offline. Today `Send` invokes the callback at once with app code 1000. With the new code, try 1 fails with 1000. `CanRetry` sees 1 > 2 false and a transient code, so it schedules a retry in 1000 ms. Try 2 fails the same way and waits 2000 ms. Try 3 fails, 3 > 2 is true, and `_OnException` reports app code 1000 and HTTP code 1000, the same exception and label as before, only later.

A second example is a 404 for "missing" with `maxRetries` 2. As today, `OnException` receives it, and now `CanRetry` rejects it because 404 is neither 1000 nor 500 or more. `_OnException` is queued right away with `data` null and the exception set.

Some comments and log lines need updating because they would become false or too thin. The note in `OnSuccess` says Receive counts from Send. `time` is now set at each attempt's send, so it counts from the last attempt. I mark that at the field and in the comment, and I add the attempt number to the success, failure and final-exception log lines. The old comment about failing without internet moves to `Attempt` and now says retries are included. The class summary explains the retry behaviour. I add no new imports: `Math` comes from the `System` namespace the file already uses, and the timer types are fully qualified so they cannot clash with anything in UnityEngine.

Some edge cases remain. If a caller reuses a handler and calls `Send` again after it finishes, `attempt` is reset and `packed` stops a second packing, which also removes the old double-packing hazard. A success on a retry goes through the unchanged `_OnSuccess`, so unpacking and analytics behave as on a first-try success.

One behaviour a caller with retries enabled will notice: an offline `Send` no longer reports before returning, because the report arrives later on the main thread. That is inherent in waiting. The class summary says it. Callers that keep the default are unaffected.

The existing tests should still pass as they are. New tests should pin down three things. A 5xx or offline failure with retries enabled must lead to exactly `maxRetries + 1` sends and one callback. A 404 must give one send and an immediate callback even when retries are allowed. The body sent on a retry must equal the body of the first try when compression is on.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// One App42 custom-code call. It sends inputData and reports success or failure to
-	/// del_OnRequestFinished.
+	/// del_OnRequestFinished. A transient failure (no network, or an HTTP 5xx) can be tried
+	/// again up to maxRetries times with a growing wait; only the final outcome is reported.
+	/// When a retry is pending, that report comes later on the main thread, even if offline.
 	/// </summary>
 	public class App42Handler : App42CallBack
 	{
@@ -17,6 +19,15 @@
 		private JSONClass inputData;
 		private voidApp42Response del_OnRequestFinished;
 		string requestName;
+		// How many times a transient failure is sent again before it is reported.
+		private int maxRetries;
+		// Attempts made by the current Send, the first one included.
+		int attempt;
+		// The "input" object is packed only once, so a retry sends the same body.
+		bool packed;
+		System.Threading.Timer retryTimer;
+		// Wait before the first retry; it doubles with each further retry.
+		const int retryDelayMs = 1000;
 		
 		static bool compressText=false;
 		
@@ -39,36 +50,50 @@
 			}
 		}
 		
-		public App42Handler (string customCodeName, JSONClass data, voidApp42Response del_OnRequestFinished, string requestName)
+		public App42Handler (string customCodeName, JSONClass data, voidApp42Response del_OnRequestFinished, string requestName, int maxRetries = 0)
 		{
 			Debug.LogFormat (">>>App42Handler>>> Send [{0}] : {1}", customCodeName, data.ToString ());
 			this.customCodeName = customCodeName;
 			this.inputData = data;
 			this.del_OnRequestFinished = del_OnRequestFinished;
 			this.requestName = requestName;
+			this.maxRetries = Math.Max (0, maxRetries);
 		}
 		
 		public void Send ()
 		{
 			// With compression on, the "input" object is sent as a packed string, and _OnSuccess
 			// unpacks the reply.
-			if (compressText) {
+			if (compressText && !packed) {
 				string input = inputData ["input"].AsObject.ToString ();
 
 				inputData ["input"] = TextCompressor.PackString (input);
-			}
-
-			// Without internet it fails at once, on the calling thread, with an App42Exception
-			// built here. It follows the same path as a server failure.
+				packed = true;
+			}
+
+			attempt = 0;
+			Attempt ();
+		}
+
+		// One try at the call. Without internet it fails at once, on the calling thread, with an
+		// App42Exception built here. It follows the same path as a server failure, retries included.
+		void Attempt ()
+		{
+			attempt++;
+
 			if (R.HasInternet) {
 				time = Utils.Miliseconds;
 				CodeService.RunJavaCode (customCodeName, inputData, this);
 			} else {
 				ex = new App42Exception ("No Net!", 1000, 1000);
-				_OnException ();
-			}
-		}
-
+				if (CanRetry ())
+					ScheduleRetry ();
+				else
+					_OnException ();
+			}
+		}
+
+		// Set when the latest attempt is sent.
 		long time;
 
 		object response;
@@ -85,8 +110,9 @@
 			// Handling goes through RunOnMainThread, so the callback and Unity calls run there
 			// rather than on the thread that delivers the response.
 			UnifiedRequestBehaviour.Instance.RunOnMainThread (_OnSuccess);
-			// Receive counts from Send. Process counts only the hand-off, not the handling itself.
-			Debug.LogFormat ("Response Received! Receive {0}ms, Process {1}ms ", Utils.Miliseconds - time, Utils.Miliseconds - t);
+			// Receive counts from the send of the latest attempt. Process counts only the hand-off,
+			// not the handling itself.
+			Debug.LogFormat ("Response Received! Attempt {2}, Receive {0}ms, Process {1}ms ", Utils.Miliseconds - time, Utils.Miliseconds - t, attempt);
 		}
 		
 		// Overrides from App42CallBack and is called if Response is unsuccessful
@@ -94,8 +120,38 @@
 		{
 			long t = Utils.Miliseconds;
 			this.ex = ex;
-			UnifiedRequestBehaviour.Instance.RunOnMainThread (_OnException);
-			Debug.LogFormat ("Response Failed! Receive {0}ms, Process {1}ms ", Utils.Miliseconds - time, Utils.Miliseconds - t);
+			// A transient failure with retries left is sent again later instead of being reported.
+			if (CanRetry ())
+				ScheduleRetry ();
+			else
+				UnifiedRequestBehaviour.Instance.RunOnMainThread (_OnException);
+			Debug.LogFormat ("Response Failed! Attempt {2}, Receive {0}ms, Process {1}ms ", Utils.Miliseconds - time, Utils.Miliseconds - t, attempt);
+		}
+
+		bool CanRetry ()
+		{
+			if (attempt > maxRetries)
+				return false;
+
+			App42Exception failure = ex as App42Exception;
+			if (failure == null)
+				return false;
+
+			// 1000 is the no-network failure built in Attempt; 5xx is a server-side failure.
+			// Client errors such as 404 are final and are reported at once.
+			return failure.GetAppErrorCode () == 1000 || failure.GetHttpErrorCode () >= 500;
+		}
+
+		// Waits, then makes the next attempt on the main thread.
+		void ScheduleRetry ()
+		{
+			int delay = retryDelayMs << Math.Min (attempt - 1, 5);
+			Debug.LogFormat (">>>App42Handler>>> Retry [{0}] attempt {1} of {2} in {3}ms", customCodeName, attempt + 1, maxRetries + 1, delay);
+
+			retryTimer = new System.Threading.Timer (state => {
+				retryTimer.Dispose ();
+				UnifiedRequestBehaviour.Instance.RunOnMainThread (Attempt);
+			}, null, delay, System.Threading.Timeout.Infinite);
 		}
 
 		void _OnSuccess ()
@@ -117,7 +173,7 @@
 		{
 			App42Exception result = ex as App42Exception;
 			
-			Debug.LogFormat (">>>App42Handler>>>  OnException appErrorCode : {0}, httpErrorCode {1}, Error : {2}", result.GetAppErrorCode (), result.GetHttpErrorCode (), result.Message);
+			Debug.LogFormat (">>>App42Handler>>>  OnException appErrorCode : {0}, httpErrorCode {1}, Error : {2}, attempts {3}", result.GetAppErrorCode (), result.GetHttpErrorCode (), result.Message, attempt);
 
 
 			// The label joins the request name with the app and HTTP codes; the no-network case
